The uniform colour is silently ignored in two cases: when the 3D shader also has a texture, and when it also has per-vertex colours. A textured model that should be tinted or faded through its uniform colour is drawn unchanged. Every colour source that is switched on should contribute to the result, multiplied together. Shaders with only one colour source, or none, must look as they do now.

The uniform colour gets lost at two points. In the vertex stage, vcolor comes from an #if/#elif chain: with ATTR_HAS_COLOR defined it takes the swizzled attribute, and the UNI_HAS_COLOR branch is never compiled. In the fragment stage, a textured pixel is multiplied by vcolor only under ATTR_HAS_COLOR. So with a texture and just the uniform colour, the vertex stage does put ucolor into vcolor, but nothing reads it. Neither case produces a compile error; the colour simply has no effect.

Take a texel of (0.8, 0.6, 0.4, 1.0) and a ucolor of (1.0, 0.0, 0.0, 0.5), with no vertex colour. Today the pixel before lighting is the bare texel, (0.8, 0.6, 0.4, 1.0). With the product it becomes (0.8, 0.0, 0.0, 0.5), which is the tint and fade that was asked for. For the other case, take no texture, an attribute that reads (0.5, 0.5, 0.5, 1.0) after the swizzle, and a ucolor of (1.0, 0.0, 0.0, 1.0). Today the result is plain grey; it should be (0.5, 0.0, 0.0, 1.0).

I could just widen the fragment condition to cover UNI_HAS_COLOR as well, but that leaves the vertex chain dropping ucolor whenever both sources are on. It also keeps a list of colour sources in the fragment stage that has to match the vertex stage, and that mismatch is the cause of the textured case. I prefer to let the vertex stage alone decide the colour: start from white and multiply in each source that is defined. The fragment stage then always starts from vcolor and multiplies by the texel if there is a texture. I accumulate in a local vec4 and not in vcolor itself, so the intermediate product does not pass through a lowp varying.

The single-source cases keep their values. White times the attribute is the attribute, white times ucolor is ucolor, and a texture with no colour source is multiplied by white. That last case now reads the varying for each fragment, a small cost I accept for having one rule. The component order of the attribute stays reversed as it is, ucolor is still used in its own order, and the light mix still receives pixel under the same name.

One effect deserves a check among the callers: anyone who enables the uniform colour on a textured shader but never assigns ucolor gets away with it today. An unassigned uniform is zero in GL, so such a model would turn black and fully transparent. That probably only shows up where the flag was set by mistake. A test should render a known texel with each combination of texture, attribute colour and uniform colour, read the pixel back, and pin both the products above and the unchanged single-source results. The repeat path needs one tinted case too, since it samples on its own line.

@@ -39,13 +39,14 @@
             {
                 mpos = vec3(model * vec4(pos, 1.0));
                 vpos = vec3(camera * vec4(mpos, 1.0));
+                vec4 tint = vec4(1.0, 1.0, 1.0, 1.0);
                 #if defined(ATTR_HAS_COLOR)
-                vcolor = vec4(color.w, color.z, color.y, color.x);
-                #elif defined(UNI_HAS_COLOR)
-                vcolor = ucolor;
-                #else
-                vcolor = vec4(1.0, 1.0, 1.0, 1.0);
+                tint = tint * vec4(color.w, color.z, color.y, color.x);
                 #endif
+                #if defined(UNI_HAS_COLOR)
+                tint = tint * ucolor;
+                #endif
+                vcolor = tint;
                 #if defined(HAS_TEXTURE)
                 vuv = uv;
                 #endif
@@ -70,18 +71,13 @@
             uniform float lightRadius;
 
             void main() {
+                vec4 pixel = vcolor;
                 #ifdef HAS_TEXTURE
                     #ifdef REPEAT
-                        vec4 pixel = texture2D(texture, vuv * repeat);
+                        pixel = pixel * texture2D(texture, vuv * repeat);
                     #else
-                        vec4 pixel = texture2D(texture, vuv);
+                        pixel = pixel * texture2D(texture, vuv);
                     #endif
-
-                    #ifdef ATTR_HAS_COLOR
-                    pixel = pixel * vcolor;
-                    #endif
-                #else
-                    vec4 pixel = vcolor;
                 #endif
 
                 #ifdef LIGHT
